The two OAuth operations, GetOAuthAccessToken and GetOAuthAuthorizationURL, say almost nothing about themselves. Their info text lists a single wildcard input with an empty description, so anyone reading it has to go to the source to learn which inputs to set. Make the info text name and describe every input an operation forwards, plus connectionString and providerName, and make sure that description cannot drift from what is really sent. Keep the wildcard entry, since other inputs are still accepted. The parameters sent to the connection, their names and their order must stay as they are.

Both Info methods return a fixed string whose only input element is a wildcard with an empty desc. For the authorization URL operation that is exactly "<mirorel:info desc='Get oauth url.'><input name='*' desc=''/></mirorel:info>". It tells a caller that inputs exist and nothing more. Meanwhile Exec knows precisely which names matter, because it copies them one by one into a QueryParameterCollection. The knowledge is in the class, but the method whose purpose is to describe the operation does not expose it.

The gap is awkward because the names are not guessable from the parameters. The access token operation reads accesstype and callbackurl in lower case and sends them as AccessType and CallbackURL, while AuthMode, Verifier, AuthKey and AuthToken are read and sent under the same spelling. Whether the context cares about case is something I would have to check, so the description should carry the spelling that is actually read, not the one that is sent.

The smallest fix would be to type more input elements into the two literals. I don't want that, because each name would then live twice, once in Info and once in Exec, and nothing would keep the two in step. The next person to add a parameter would probably touch only Exec, and the info text would quietly become wrong, which is worse than being empty. So I want one table per operation, with each row holding the input name, the parameter name and a description, and both methods working from it.

I put the tables and the two small routines that consume them in an internal static class, OAuthInputs, beside the operations. Describe builds the info text and Forward builds the parameter collection. Making them members of the operations is the other obvious choice, but both inherit from ConnectionBase3 and GetOAuthAuthorizationURL is partial, so new members there could clash with names declared elsewhere. A separate class also lets both operations share the rows for accesstype and callbackurl, which they forward identically.

For the URL operation, Info now gives five input elements: accesstype, callbackurl, connectionString, providerName and the wildcard. The first reads <input name='accesstype' desc='Type of access to request.'/>, and the last is still <input name='*' desc=''/>. The access token operation gives nine, its six forwarded inputs followed by the same three. The desc of the operation itself keeps its present wording in both cases.

What goes to the connection does not move. With accesstype set to offline and callbackurl set to a local address, the URL operation today builds a collection holding AccessType with offline and then CallbackURL with that address. Forward walks the rows in table order and makes the same GetInput and Add calls, so the result is identical. The six access token rows follow the present order too, AuthMode first and AuthToken last. An input that is absent still goes through as whatever GetInput returns for it; I add no check and no default.

connectionString and providerName are not query parameters; both operations hand them to ExecOperation directly. They therefore don't belong in the tables, where Forward would send them as extra parameters, and Describe appends them itself. The wildcard has to stay as well: GetIsolationLevel takes the context and probably reads an input under a name I don't know from here, and a reader of the info text may treat a missing wildcard as a ban on unlisted names.

Two details need care. The descriptions land inside single-quoted attributes without escaping, so the rows must stay free of quotes and markup; they are fixed text in the source, and a comment on the class says so. Static fields initialise in textual order, so the shared rows have to be declared ahead of the tables that refer to them, otherwise the tables would hold nulls. Whatever parses the info text probably copes with several input elements, but that should be confirmed, especially as OAuthConnection runs GetOAuthAccessToken.mirorel through ExecuteRows.

A test should parse both info texts once the mirorel prefix is bound to a namespace, and check that the names appear in the expected order, with non-empty descriptions on all but the wildcard. It should also pin the forwarded collections: six parameters for the access token and two for the URL, with exact names, order and values. A distinct value per input would catch a row whose input and parameter names are crossed, which is the one mistake a table like this makes easy.

@@ -24,21 +24,14 @@
     {
         public String Info()
         {
-            String OD_info = "<mirorel:info desc='Get oauth access token.'><input name='*' desc=''/></mirorel:info>";
+            String OD_info = OAuthInputs.Describe("Get oauth access token.", OAuthInputs.AccessToken);
 
             return OD_info;
         }
         public void Exec(MIRORELContext ctx)
         {
-            // Input names are mapped onto parameter names: accesstype and callbackurl are read in
-            // lower case but sent as AccessType and CallbackURL.
-            QueryParameterCollection param = new QueryParameterCollection();
-            param.Add(new QueryParameter("AuthMode", ctx.GetInput("AuthMode")));
-            param.Add(new QueryParameter("Verifier", ctx.GetInput("Verifier")));
-            param.Add(new QueryParameter("AccessType", ctx.GetInput("accesstype")));
-            param.Add(new QueryParameter("CallbackURL", ctx.GetInput("callbackurl")));
-            param.Add(new QueryParameter("AuthKey", ctx.GetInput("AuthKey")));
-            param.Add(new QueryParameter("AuthToken", ctx.GetInput("AuthToken")));
+            // Input names are mapped onto parameter names by the same table that Info() describes.
+            QueryParameterCollection param = OAuthInputs.Forward(ctx, OAuthInputs.AccessToken);
 
             // The Clock.F value is turned into a string by concatenation and set as output before
             // ExecOperation is called.
@@ -55,7 +48,7 @@
     {
         public String Info()
         {
-            String OD_info = "<mirorel:info desc='Get oauth url.'><input name='*' desc=''/></mirorel:info>";
+            String OD_info = OAuthInputs.Describe("Get oauth url.", OAuthInputs.AuthorizationURL);
 
             return OD_info;
         }
@@ -63,13 +56,61 @@
         {
             // Only the two URL-related inputs are forwarded; the verifier, keys and tokens used
             // for the access token are not sent here.
-            QueryParameterCollection param = new QueryParameterCollection();
-            param.Add(new QueryParameter("AccessType", ctx.GetInput("accesstype")));
-            param.Add(new QueryParameter("CallbackURL", ctx.GetInput("callbackurl")));
+            QueryParameterCollection param = OAuthInputs.Forward(ctx, OAuthInputs.AuthorizationURL);
 
             ConnectionTester.ExecOperation(this, ctx, ctx.GetInput("connectionString"),
                 "GetOAuthAuthorizationURL", param, ConnectionTester.GetIsolationLevel(ctx), ctx.GetInput("providerName"));
         }
     }
 
+    /*
+     * The inputs each OAuth operation forwards. A row holds the input name as read from the
+     * context, the parameter name it is sent under and the description given by Info(). The
+     * descriptions go into single-quoted attributes as they are: use no quotes or markup in them.
+     */
+    internal static class OAuthInputs
+    {
+        // Shared rows; they must be declared before the tables that refer to them.
+        private static readonly String[] AccessType =
+            { "accesstype", "AccessType", "Type of access to request." };
+        private static readonly String[] CallbackURL =
+            { "callbackurl", "CallbackURL", "URL the user is returned to after authorization." };
+
+        internal static readonly String[][] AccessToken =
+        {
+            new String[] { "AuthMode", "AuthMode", "Authorization mode to use." },
+            new String[] { "Verifier", "Verifier", "Verifier received when access is authorized." },
+            AccessType,
+            CallbackURL,
+            new String[] { "AuthKey", "AuthKey", "Authorization key sent with the request." },
+            new String[] { "AuthToken", "AuthToken", "Authorization token sent with the request." }
+        };
+
+        internal static readonly String[][] AuthorizationURL = { AccessType, CallbackURL };
+
+        internal static String Describe(String desc, String[][] inputs)
+        {
+            String info = "<mirorel:info desc='" + desc + "'>";
+            foreach (String[] input in inputs)
+            {
+                info += "<input name='" + input[0] + "' desc='" + input[2] + "'/>";
+            }
+
+            // These two are read by the operations but are not sent as query parameters.
+            info += "<input name='connectionString' desc='Connection string of the connection to use.'/>";
+            info += "<input name='providerName' desc='Name of the provider for the connection.'/>";
+            return info + "<input name='*' desc=''/></mirorel:info>";
+        }
+
+        internal static QueryParameterCollection Forward(MIRORELContext ctx, String[][] inputs)
+        {
+            QueryParameterCollection param = new QueryParameterCollection();
+            foreach (String[] input in inputs)
+            {
+                param.Add(new QueryParameter(input[1], ctx.GetInput(input[0])));
+            }
+            return param;
+        }
+    }
+
 }
